Replacing a monster wave can leave the battle with a mix of old and new state. If the wave data has an unsupported wave type or spawn order, generation throws after the current wave has already been despawned. If a wave is generated again without the previous one ending, the recorded boss or elite is still the despawned one, and range queries can return despawned monsters until the next update. Zigzag waves also spawn one monster for entries whose count is zero.

A wave that cannot be built should leave the current one untouched, a replaced or ended wave should leave nothing behind, and both spawn orders should honour zero counts.

GenerateCurrentWaveMonster does its destructive work first. It clears m_hurtCore, sets WavePathType, despawns everything in m_monsters and empties the list, and only then starts working out what the new wave contains. Two things in that later work can refuse the wave: an ordinary wave whose type is neither Base nor Endless, and a SpawnOrderType that is neither Default nor Zigzag. Both throw when the old wave is already gone.

What remains after such a throw is inconsistent. m_monsters is empty, WavePathType belongs to the wave that failed, the core-hit flag is cleared, and WaveMonsterEnumerator, WaveBoss and WaveElite still belong to the wave that was thrown away. The exception itself is right and I want to keep its type and text; it just arrives too late to be harmless.

The second weakness needs no exception at all. WaveBoss and WaveElite are set to null only in OnWaveEnd, while generation can also replace a wave by itself, since it contains its own despawn loop. The old comment above the panel code admits that the two references are reset in only one place. As NewMonster is documented to record the first elite and first boss, a leftover reference wins over the one just created.

Take a wave with one boss that is generated twice in a row. Under the present lines the first call records boss X. The second call despawns X, spawns Y, and finds WaveBoss already filled, so the enemy panel is pointed at X, which is back in the pool. If the pool happens to hand X out again as the new boss, everything looks fine, which makes the fault easy to miss. Under the new lines the reference is null before Y is spawned, so Y is recorded and shown.

AliveMonsters has the same problem on a shorter scale. CollectInRange walks that list, and the list is only rebuilt by UpdateAliveMonster. Between the replacement of a wave and the next refresh it still holds monsters that have been despawned, and a query in that gap can hand them to the caller. Giving the component a fresh empty list when the wave goes away closes the gap, and assigning a new list rather than clearing the old one is safe for anyone in the middle of walking it.

So I split generation into two halves: plan, then replace. The plan computes HP and counts for each entry and lays out the complete spawn sequence without writing to the component. Only when that sequence exists do I reset the flag, set the path type, despawn the old wave, forget its references and spawn the new one. The alternative is to check the wave type and order up front and leave the rest alone, but then the supported values are listed twice, and a third order added later could be handled in one list and missed in the other. It also does nothing for an exception thrown while HP is being calculated.

I move the choice between base and endless HP into GetOrdinaryEntryHPMax and the ordering into BuildSpawnSequence. Each of them either returns a value or throws, and neither writes to the wave in play. That makes the rule easy to keep: whatever can reject a wave lives above the despawn loop. The sequence holds one item per monster, so the spawning half becomes a plain loop over it and no longer knows about orders, apart from the sort that Default needs.

That sort has to stay after the spawn. It compares HP_Max on the monsters themselves, and spawning may adjust that value away from the planned hpMax, so sorting the plan is not necessarily equivalent. Keeping it on m_monsters leaves the comparison exactly as it is. Creation order under Default is also unchanged, entry by entry, which matters because the first boss and first elite are picked by creation.

Writing the sequence builder exposes a difference between the two orders. Default loops while j is below restNum, so a count of zero gives nothing. Zigzag spawns one monster for every entry in a pass and only afterwards drops the exhausted ones. With entries A with a count of 2 and B with a count of 0, Zigzag gives A, B, A today, while Default gives two copies of A. Dropping entries without copies before either order runs makes Zigzag give A, A. The normal case is unaffected: A with 2 and B with 1 still gives A, B, A.

One consequence deserves a thought: a Zigzag wave in which every count is zero now has no monsters, whereas today it has one per entry. That matches what Default does with the same data, and an empty wave is what the data asks for, so I accept it.

The order of side effects within the replacing half deserves care. I keep the flag and WavePathType ahead of the despawn loop, as they are today, and both are in place before anything is spawned. GetPathType is still called before the HP work, but its result now waits in a local. The one shift is that HP is calculated while the old path type and the old monsters are still in place. Difficulty probably depends on neither, since it is given only indices and settings, but that should be checked.

The reset of the references goes into one small method, used by generation, by OnWaveEnd and by OnDespawn. Despawning the component today returns the monsters but leaves the boss and elite references in place, and since the component goes through pool events it can probably be reused with them. I leave DespawnAllMonster itself alone and call the reset after it, so the monsters go first and the references second, the order OnWaveEnd already uses.

OnWaveStart clears m_hurtCore before it calls generation, which would undermine the guarantee: a rejected wave would still lose the flag. Generation clears it anyway once the plan stands, so the separate assignment goes. BattleFSM drives Battle through OnWaveStart and OnWaveEnd, and a wave that starts successfully still starts with the flag cleared. An exception thrown during the spawning half can still leave a partial wave; undoing that would need a rollback of pooled monsters, which is a different and much larger job.

Tests should pin four things. A wave with an unsupported type or order throws the same exception as now while the monsters, boss, elite, path type and core-hit flag stay as they were. Generating a boss wave twice records a boss that belongs to the second wave. A range query straight after a wave is replaced or ended finds nothing from the old wave. And Zigzag with counts 2 and 0 gives two monsters, while 2 and 1 keeps its A, B, A order.

@@ -1,7 +1,8 @@
 /*
  * Builds, updates and tears down the monsters of each battle wave. GenerateCurrentWaveMonster
- * despawns the previous wave and computes each wave entry's HP from Difficulty. It spawns the
- * monsters in one of two orders, builds an enumerator over them and points the battle UI at the
+ * first plans the whole wave: each entry's HP from Difficulty, and a spawn sequence in one of two
+ * orders. Only a complete plan replaces the previous wave, which is then despawned. It spawns the
+ * planned monsters, builds an enumerator over them and points the battle UI at the
  * wave's boss or elite. Each frame, OnUpdate refreshes AliveMonsters, sorted by remaining path
  * distance, which the range queries read. The wave listeners, OnWaveStart and OnWaveEnd, and the
  * core-hit flag read by IsHurtCore tie this component to the stage's wave flow.
@@ -36,8 +37,9 @@
             List<Monster> m_monsters = new List<Monster>();
 
             /// <summary>
-            /// Per-entry spawn bookkeeping. restNum counts down in the Zigzag order until the entry
-            /// is dropped.
+            /// One wave entry while the wave is being planned. restNum is the number of copies still
+            /// to be placed in the spawn sequence. It counts down in the Zigzag order until the
+            /// entry is dropped.
             /// </summary>
             private class MonsterSpawnData
             {
@@ -47,27 +49,22 @@
                 public double hpMax;
             }
 
+            /// <summary>
+            /// Replaces the monsters in play with those of the current wave data. The work has two
+            /// halves: planning, which may throw but changes nothing, and replacement, which only
+            /// starts once the plan is complete. A wave that cannot be planned therefore leaves the
+            /// previous one as it was.
+            /// </summary>
             public void GenerateCurrentWaveMonster()
             {
                 var stageBattle = Battle.StageBattleLogic;
                 var waveData = stageBattle.Wave_GetCurrentWaveData();
                 var setting = waveData.setting;
 
-                // Clears the core-hit flag so a new wave starts unharmed. OnWaveStart clears it
-                // too before calling this.
-                m_hurtCore = false;
-                WavePathType = setting.GetPathType();
-
-                // The previous wave's monsters are despawned before the list is cleared, so none
-                // are left in the pool.
-                foreach (var monster in m_monsters)
-                {
-                    DespawnMonster(monster);
-                }
-
-                m_monsters.Clear();
-
-                using var spawnDataList = Buffers.SpawnList<MonsterSpawnData>();
+                // Planning. Everything that can reject the wave belongs here, and nothing here may
+                // write to the component.
+                var pathType = setting.GetPathType();
+                var spawnDataList = new List<MonsterSpawnData>();
 
                 for (int i = 0; i < setting.WaveMonsters.Count; i++)
                 {
@@ -80,20 +77,7 @@
 
                     if (setting.GetMonsterType() == MonsterTypes.Ordinary)
                     {
-                        if (waveData.type == C_StageBattleLogic.WaveTypes.Base)
-                        {
-                            hpMax = Difficulty.GetBaseWaveMonsterHP(stageBattle.BaseWaveIndex, i);
-                        }
-                        else if (waveData.type == C_StageBattleLogic.WaveTypes.Endless)
-                        {
-                            hpMax = Difficulty.GetEndlessWaveMonsterHP(stageBattle.EndlessWaveIndex, i);
-                        }
-                        else
-                        {
-                            // Only Base and Endless waves are handled here; any other wave type
-                            // aborts generation.
-                            throw new Exception($"Unexpected wave data type value : {waveData.type}.");
-                        }
+                        hpMax = GetOrdinaryEntryHPMax(waveData.type, i);
                     }
                     else
                     {
@@ -114,36 +98,123 @@
                     });
                 }
 
-                switch (setting.SpawnOrderType)
-                {
-                    // Default spawns every copy of one entry before moving to the next. It then
-                    // sorts by HP_Max, so lower-HP monsters come first in the list and in the
-                    // enumerator.
+                var spawnSequence = BuildSpawnSequence(spawnDataList, setting.SpawnOrderType);
+
+                // Replacement. The plan is complete, so the previous wave can go. The core-hit flag
+                // is cleared here and nowhere else, so a new wave starts unharmed.
+                m_hurtCore = false;
+                WavePathType = pathType;
+
+                // The previous wave's monsters are despawned before the list is cleared, so every
+                // one of them goes back to the pool.
+                foreach (var monster in m_monsters)
+                {
+                    DespawnMonster(monster);
+                }
+
+                m_monsters.Clear();
+
+                // Must run before the spawn: NewMonster only records a boss or an elite while none
+                // is recorded yet.
+                ForgetWaveReferences();
+
+                foreach (var data in spawnSequence)
+                {
+                    NewMonster(data.setting, data.hpMax);
+                }
+
+                // The Default order sorts by HP_Max, so lower-HP monsters come first in the list and
+                // in the enumerator. It reads the spawned monsters, not the planned HP.
+                if (setting.SpawnOrderType == WaveSetting.SpawnOrderTypes.Default)
+                {
+                    m_monsters.Sort((l, r) => l.HP_Max.CompareTo(r.HP_Max));
+                }
+
+                // The enumerator is lazy, so the monster count is read on the first MoveNext, not
+                // here.
+                WaveMonsterEnumerator = GetMonsterEnumerator();
+
+                //将关于第一波怪物的引用传送给关卡,以便初始化ui显示
+                LocalEvent(nameof(Events.OnGenerateWaveMonster_End)).Execute();
+
+                //为boss战初始化UI
+                UICenter.View_Battle_Main.Boss_Clear();
+
+                // A boss takes priority over an elite for the enemy panel. Both belong to the wave
+                // spawned above, because the previous wave's references were forgotten first.
+                if (WaveBoss != null)
+                {
+                    UICenter.View_Battle_Main.Boss_SetCurrentBoss(WaveBoss);
+                    UICenter.View_Battle_Main.ForceToShowEnemyPanel();
+                }
+                else if (WaveElite != null)
+                {
+                    UICenter.View_Battle_Main.Boss_SetCurrentBoss(WaveElite);
+                    UICenter.View_Battle_Main.ForceToShowEnemyPanel();
+                }
+            }
+
+            /// <summary>
+            /// HP of one entry of an ordinary wave, taken from the index of the wave and the entry's
+            /// position in WaveMonsters. Part of the planning half, so it changes nothing.
+            /// </summary>
+            private double GetOrdinaryEntryHPMax(C_StageBattleLogic.WaveTypes waveType, int entryIndex)
+            {
+                var stageBattle = Battle.StageBattleLogic;
+
+                if (waveType == C_StageBattleLogic.WaveTypes.Base)
+                {
+                    return Difficulty.GetBaseWaveMonsterHP(stageBattle.BaseWaveIndex, entryIndex);
+                }
+
+                if (waveType == C_StageBattleLogic.WaveTypes.Endless)
+                {
+                    return Difficulty.GetEndlessWaveMonsterHP(stageBattle.EndlessWaveIndex, entryIndex);
+                }
+
+                // Only Base and Endless waves are handled here; any other wave type aborts
+                // generation while the previous wave is still in place.
+                throw new Exception($"Unexpected wave data type value : {waveType}.");
+            }
+
+            /// <summary>
+            /// Lays the entries out as one item per monster, in the order the monsters are to be
+            /// created. Part of the planning half: it uses up the entries passed in, but changes
+            /// nothing else.
+            /// </summary>
+            private static List<MonsterSpawnData> BuildSpawnSequence(List<MonsterSpawnData> entries,
+                WaveSetting.SpawnOrderTypes orderType)
+            {
+                var sequence = new List<MonsterSpawnData>();
+
+                // An entry without copies takes no place in the sequence, whatever the order.
+                entries.RemoveAll(data => data.restNum <= 0);
+
+                switch (orderType)
+                {
+                    // Default places every copy of one entry before moving to the next.
                     case WaveSetting.SpawnOrderTypes.Default:
-                        foreach (var data in spawnDataList)
+                        foreach (var data in entries)
                         {
                             for (int j = 0; j < data.restNum; j++)
                             {
-                                NewMonster(data.setting, data.hpMax);
+                                sequence.Add(data);
                             }
                         }
 
-                        spawnDataList.Clear();
-
-                        m_monsters.Sort((l, r) => l.HP_Max.CompareTo(r.HP_Max));
                         break;
-                    // Zigzag spawns one monster per entry on each pass and removes the exhausted
+                    // Zigzag places one monster per entry on each pass and removes the exhausted
                     // entries. For example, entries A×2 and B×1 give the order A, B, A.
                     case WaveSetting.SpawnOrderTypes.Zigzag:
-                        while (spawnDataList.Count > 0)
+                        while (entries.Count > 0)
                         {
-                            foreach (var data in spawnDataList)
+                            foreach (var data in entries)
                             {
-                                NewMonster(data.setting, data.hpMax);
+                                sequence.Add(data);
                                 data.restNum--;
                             }
 
-                            spawnDataList.RemoveAll(data => data.restNum <= 0);
+                            entries.RemoveAll(data => data.restNum <= 0);
                         }
 
                         break;
@@ -151,28 +222,21 @@
                         throw new NotImplementedException();
                 }
 
-                // The enumerator is lazy, so the monster count is read on the first MoveNext, not
-                // here.
-                WaveMonsterEnumerator = GetMonsterEnumerator();
-
-                //将关于第一波怪物的引用传送给关卡,以便初始化ui显示
-                LocalEvent(nameof(Events.OnGenerateWaveMonster_End)).Execute();
-
-                //为boss战初始化UI
-                UICenter.View_Battle_Main.Boss_Clear();
-
-                // A boss takes priority over an elite for the enemy panel. WaveBoss and WaveElite
-                // are only reset in OnWaveEnd.
-                if (WaveBoss != null)
-                {
-                    UICenter.View_Battle_Main.Boss_SetCurrentBoss(WaveBoss);
-                    UICenter.View_Battle_Main.ForceToShowEnemyPanel();
-                }
-                else if (WaveElite != null)
-                {
-                    UICenter.View_Battle_Main.Boss_SetCurrentBoss(WaveElite);
-                    UICenter.View_Battle_Main.ForceToShowEnemyPanel();
-                }
+                return sequence;
+            }
+
+            /// <summary>
+            /// Drops every reference that outlives the despawn of a wave: its boss, its elite and
+            /// the alive list read by the range queries. Call it once the wave's monsters have been
+            /// despawned.
+            /// </summary>
+            private void ForgetWaveReferences()
+            {
+                WaveBoss = null;
+                WaveElite = null;
+
+                // A new list instead of Clear, so a caller still walking the old one is not broken.
+                AliveMonsters = new List<Monster>();
             }
 
             /// <param name="hpFactor">基础波数怪物血量*该数值，以计算该怪物的血量</param>
@@ -217,6 +281,9 @@
             {
                 DespawnAllMonster();
 
+                // The component itself may be reused, so it must not keep monsters of this battle.
+                ForgetWaveReferences();
+
                 base.OnDespawn(context);
             }
 
@@ -283,18 +350,17 @@
 
             public void OnWaveStart()
             {
-                m_hurtCore = false;
+                // Also clears the core-hit flag, but only once the new wave is known to be valid.
                 GenerateCurrentWaveMonster();
             }
 
             public void OnWaveEnd()
             {
-                // Despawns the wave and forgets its boss and elite, so the next wave's NewMonster
-                // calls can record fresh ones.
+                // Despawns the wave and forgets its boss, its elite and its alive list, so nothing
+                // can reach a despawned monster between two waves.
                 DespawnAllMonster();
 
-                WaveBoss = null;
-                WaveElite = null;
+                ForgetWaveReferences();
             }
 
             public void OnMonsterArriveCore(Monster monster)
@@ -362,7 +428,8 @@
             public void CollectInRange(CubicGridCoord coord, RangeTable rangeTable, ICollection<Monster> result)
             {
                 // Uses coordinates relative to coord, with the third component fixed at 0, as the
-                // rangeTable key. Result order follows AliveMonsters as of its last refresh.
+                // rangeTable key. Result order follows AliveMonsters as of its last refresh. After a
+                // wave is replaced or ended, the list is empty until the next refresh.
                 foreach (var monster in AliveMonsters)
                 {
                     var rltCoord = monster.GetCoord() - coord;
